The warning shown before a change of analysis type discards a run's report never says which type is being left or which was picked. A user who misclicked must guess what No will restore. The warning should name both types and say what declining keeps.

ShouldChangeAnatype asks only when HasReport is true and IgnoreSelectedAnalysisOptionChange is false. The text it shows is a constant, so it is the same for every pair of types. It says that utilities and reports will be permanently deleted, but not which selection they belong to or what replaces it. The method takes no arguments, so it has nothing more specific to say. For a deletion that cannot be undone, that is thin information, above all after a slip in the list.

The call site already holds what is needed: oldValue is the earlier selection and value is the one being assigned. I pass both in. Reading the selected option inside the method would not be enough, because by then it is probably the new choice already and the earlier one is known only to the setter. I use the display names, since those are what the user picks from, and an AnalysisType value would read like an internal label. Any suffix on a name then shows up in the warning exactly as it does in the list.

Take a run with a report, going from an option named "HB" to one named "Logit". Today the warning opens with "Changing the analysis type will permanently delete". With the change it opens with "Changing the analysis type from "HB" to "Logit" will permanently delete", and a further paragraph says "Choose No to keep "HB" for this analysis run." If there is no report, or changes are being ignored, the method still returns true without asking.

The first selection has no earlier option, but the oldValue != null test comes before the call and short-circuits, so the method never receives a null current option. The message can no longer be a const because it depends on the names. A test should use a fake dialog service to pin down that both names appear in the right order, that only Yes allows the change, and that nothing is presented without a report.

@@ -106,18 +106,23 @@
 
         /// <summary>
         /// Returns true without asking unless a report exists for RunName and changes are not being
-        /// ignored. In that case it shows a yes/no warning, and only Yes allows the change.
-        /// </summary>
-        private
-        bool ShouldChangeAnatype()
+        /// ignored. In that case it shows a yes/no warning that names both analysis types, and only
+        /// Yes allows the change.
+        /// </summary>
+        /// <param name="currentOption">The option being replaced, which No keeps.</param>
+        /// <param name="newOption">The option the user has picked.</param>
+        private
+        bool ShouldChangeAnatype(AnalysisOptionViewModel currentOption, AnalysisOptionViewModel newOption)
         {
             bool changeAnalysis = true;
 
             if (HasReport && !IgnoreSelectedAnalysisOptionChange)
             {
-                const string message = "Changing the analysis type will permanently delete all existing utilities and reports for this analysis run!\n\n" +
-                                       "To view another analysis type without affecting this analysis run, create a new analysis run by clicking Add or duplicate this one by clicking Duplicate.\n\n" +
-                                       "Are you sure you want to continue and delete these utilities and reports?";
+                string currentName = currentOption.AnalysisNameVM.Name;
+                string message = $"Changing the analysis type from \"{currentName}\" to \"{newOption.AnalysisNameVM.Name}\" will permanently delete all existing utilities and reports for this analysis run!\n\n" +
+                                 $"Choose No to keep \"{currentName}\" for this analysis run.\n\n" +
+                                 "To view another analysis type without affecting this analysis run, create a new analysis run by clicking Add or duplicate this one by clicking Duplicate.\n\n" +
+                                 "Are you sure you want to continue and delete these utilities and reports?";
                 changeAnalysis = _dialogService.Present(message, "Lighthouse Studio", UserInteractionOption.YesNo, UserInteractionIcon.Warning, null) == UserInteractionResult.Yes;
             }
 
@@ -225,7 +230,7 @@
                 }
 
                 // Revert to previously chosen value and abort
-                if ((!performOperation) || ((oldValue != null) && (!ShouldChangeAnatype())))
+                if ((!performOperation) || ((oldValue != null) && (!ShouldChangeAnatype(oldValue, value))))
                 {
                     Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
                         {
